The four fixed button palettes for the drop-filter and quick-sell settings are hard to read and easy to get wrong. Every color spells out the full type name and its own alpha, although the rule is the same everywhere: the button fill is slightly transparent and all other colors are opaque. Nothing enforces that rule, so one mistyped alpha in a new or adjusted palette would go unnoticed. Rework the palette definitions so each states only its actual colors and the transparency rule is decided in one place. Every button must look exactly as it does today.

CreateStatePalette takes five ready-made Color4 values and spreads them over the eight constructor positions of InterfacePalette. The four palettes each construct those five values themselves, so there are twenty Color4 constructions in a row, each with the fully qualified type name and four numbers. What distinguishes one palette from another is only the red, green and blue parts. The type name and the fourth number are the same pattern repeated, and they take up most of each line.

The fourth number is the part that bothers me most. In all four palettes the first color has alpha 0.98f and the other four have 1. The comment above RejectRulePalette states this as a rule, but nothing in the code holds anyone to it. If somebody adds a palette and copies the wrong line for the fill, or tunes the fill opacity in three palettes and forgets the fourth, everything compiles and the result is a button that looks slightly off beside its neighbors. Such a mistake is easy to miss in review, because the wrong value sits at the end of a long line among nineteen similar ones.

Transparency here belongs to the role a color plays, not to the color itself. CreateStatePalette is the one place that knows the roles: its parameters are already named button, pressed, buttonBorder, hoverBorder and text. So I let it receive plain red, green and blue triples and turn them into Color4 values itself. The fill gets FillAlpha, a constant of 0.98f, and the rest go through the same small ToColor helper with its default alpha of 1. The palettes then contain fifteen numbers each and nothing else.

A using alias for Color4 would be a smaller step and would shorten the lines, but each palette would still carry its own five alpha values, so the real weakness would stay. Two helpers called from the palettes, one for fills and one for opaque colors, would name the intent better, yet every palette would still have to pick the right helper for the right line. I also considered deriving the pressed, border and text shades from a single base color. The existing numbers do not follow one factor: in the Reject palette the red part goes from 0.240 to 0.460 between fill and pressed, a bit over 1.9 times, while in SpecialOnly it goes from 0.170 to 0.300, a bit under 1.8 times. Any formula would shift colors that were evidently picked by hand.

For the triples I use a named tuple of three floats. A separate color type would be more ceremony than four private palettes deserve. The tuple also gives a useful guard: a line that still carries a fourth number no longer converts to the parameter type, so an old-style alpha pasted into a palette fails to compile instead of quietly overriding the rule.

Taking the Reject fill as an example, the present code constructs a Color4 from 0.240, 0.045, 0.040 and 0.98 and places it in the first and fifth constructor positions. With the new code the triple (0.240f, 0.045f, 0.040f) goes through ToColor with FillAlpha and gives the same four components in the same two positions. The Always text color is 0.780, 0.970, 0.860 with alpha 1 today, and it comes out with those values in the last two positions afterwards. The float literals are carried over as they stand, so there is no rounding to worry about, which would not be true if I moved to byte or hex notation.

CreateStatePalette is private and its order of arguments does not change, so the rest of the program is unaffected. The bestiary window and the drop filter window ask for a palette through GetDropRulePalette and GetQuickSellPalette, and both methods keep their signatures and results. ToColor runs more than once for repeated roles, but the palettes are static readonly fields, so that happens only during type initialization. FillAlpha is a compile-time constant, so the order of static initializers cannot catch it unset.

The comments need to move along with the code. The one above RejectRulePalette says that the fill has 0.98 alpha, which would read oddly over a list without any alpha, so it should point to CreateStatePalette instead. The summary of CreateStatePalette should state the transparency rule, since that is now where it is decided.

A test should pin the palettes returned for SpecialOnly, Reject, NormalOnly and Always against palettes built from the present literals, including the alpha in every position. Whether InterfacePalette compares by value still has to be checked; if it does not, the test has to compare its colors one by one. The most valuable check is that the first and fifth positions have 0.98 and the remaining six have 1, because a slip there is the one the compiler would not report.

@@ -11,46 +11,53 @@
 
 internal static class ItemFilterButtonStyle
 {
+    private const float FillAlpha = 0.98f;
+
     /// <summary>
     /// The five colors fill eight constructor positions, with button, pressed and text each
-    /// repeated, so several palette roles share one color.
+    /// repeated, so several palette roles share one color. The button fill always gets FillAlpha
+    /// and the other four colors are opaque.
     /// </summary>
     private static InterfacePalette CreateStatePalette(
-        Vortice.Mathematics.Color4 button,
-        Vortice.Mathematics.Color4 pressed,
-        Vortice.Mathematics.Color4 buttonBorder,
-        Vortice.Mathematics.Color4 hoverBorder,
-        Vortice.Mathematics.Color4 text)
-        => new(button, hoverBorder, pressed, pressed, button, buttonBorder, text, text);
+        (float Red, float Green, float Blue) button,
+        (float Red, float Green, float Blue) pressed,
+        (float Red, float Green, float Blue) buttonBorder,
+        (float Red, float Green, float Blue) hoverBorder,
+        (float Red, float Green, float Blue) text)
+        => new(ToColor(button, FillAlpha), ToColor(hoverBorder), ToColor(pressed), ToColor(pressed),
+            ToColor(button, FillAlpha), ToColor(buttonBorder), ToColor(text), ToColor(text));
+
+    private static Vortice.Mathematics.Color4 ToColor((float Red, float Green, float Blue) color, float alpha = 1)
+        => new(color.Red, color.Green, color.Blue, alpha);
 
     /// <summary>
     /// Each palette lists its colors in the order fill, pressed, border, hover border and text,
-    /// growing lighter down the list. Only the fill is slightly transparent, at 0.98 alpha.
+    /// growing lighter down the list. Alpha is not listed, because CreateStatePalette sets it.
     /// </summary>
     private static readonly InterfacePalette RejectRulePalette = CreateStatePalette(
-        new Vortice.Mathematics.Color4(0.240f, 0.045f, 0.040f, 0.98f),
-        new Vortice.Mathematics.Color4(0.460f, 0.090f, 0.070f, 1),
-        new Vortice.Mathematics.Color4(0.880f, 0.250f, 0.200f, 1),
-        new Vortice.Mathematics.Color4(0.980f, 0.480f, 0.420f, 1),
-        new Vortice.Mathematics.Color4(0.990f, 0.780f, 0.750f, 1));
+        (0.240f, 0.045f, 0.040f),
+        (0.460f, 0.090f, 0.070f),
+        (0.880f, 0.250f, 0.200f),
+        (0.980f, 0.480f, 0.420f),
+        (0.990f, 0.780f, 0.750f));
     private static readonly InterfacePalette SpecialOnlyRulePalette = CreateStatePalette(
-        new Vortice.Mathematics.Color4(0.170f, 0.070f, 0.250f, 0.98f),
-        new Vortice.Mathematics.Color4(0.300f, 0.130f, 0.430f, 1),
-        new Vortice.Mathematics.Color4(0.630f, 0.360f, 0.820f, 1),
-        new Vortice.Mathematics.Color4(0.780f, 0.550f, 0.950f, 1),
-        new Vortice.Mathematics.Color4(0.910f, 0.810f, 0.980f, 1));
+        (0.170f, 0.070f, 0.250f),
+        (0.300f, 0.130f, 0.430f),
+        (0.630f, 0.360f, 0.820f),
+        (0.780f, 0.550f, 0.950f),
+        (0.910f, 0.810f, 0.980f));
     private static readonly InterfacePalette NormalOnlySellPalette = CreateStatePalette(
-        new Vortice.Mathematics.Color4(0.220f, 0.140f, 0.035f, 0.98f),
-        new Vortice.Mathematics.Color4(0.390f, 0.250f, 0.055f, 1),
-        new Vortice.Mathematics.Color4(0.780f, 0.570f, 0.180f, 1),
-        new Vortice.Mathematics.Color4(0.940f, 0.720f, 0.280f, 1),
-        new Vortice.Mathematics.Color4(0.980f, 0.890f, 0.660f, 1));
+        (0.220f, 0.140f, 0.035f),
+        (0.390f, 0.250f, 0.055f),
+        (0.780f, 0.570f, 0.180f),
+        (0.940f, 0.720f, 0.280f),
+        (0.980f, 0.890f, 0.660f));
     private static readonly InterfacePalette AlwaysSellPalette = CreateStatePalette(
-        new Vortice.Mathematics.Color4(0.040f, 0.200f, 0.100f, 0.98f),
-        new Vortice.Mathematics.Color4(0.070f, 0.350f, 0.170f, 1),
-        new Vortice.Mathematics.Color4(0.220f, 0.720f, 0.420f, 1),
-        new Vortice.Mathematics.Color4(0.380f, 0.900f, 0.570f, 1),
-        new Vortice.Mathematics.Color4(0.780f, 0.970f, 0.860f, 1));
+        (0.040f, 0.200f, 0.100f),
+        (0.070f, 0.350f, 0.170f),
+        (0.220f, 0.720f, 0.420f),
+        (0.380f, 0.900f, 0.570f),
+        (0.780f, 0.970f, 0.860f));
 
     /// <summary>
     /// The default rule returns the caller's palette unchanged, so AcceptAll buttons look like the
